When several merge options are edited together, an attribute or the updates-only flag can start out mixed, which means each option keeps its own setting. One click on such an item, or one use of check all or uncheck all, replaces that state, and the dialog's view model offers no action that brings it back. The only way out is to close and lose every other choice. Users should be able to return a single attribute, one list or everything to the loaded state, and see whether something differs from it. Applying should make the applied state the new starting point.

The view model edits attribute filters for one or several `MergeOptions` at once, so its states are tri-state. For an item, `_Checked` starts as true and null is the mixed state, set while several `MergeOptions` are folded together. The updates-only flag is nullable for the same reason. Null is not an empty value here: it tells `ApplyChanges` to leave each option's own earlier setting alone.

That makes null the most fragile state in the dialog. The `Checked` setter stores whatever it is given and raises one notification, and nothing keeps the value that was there before. The bulk commands are harsher still: `ExecuteCommandUnCheckAllCharacteristics` passes false for the whole characteristic list, so every mixed item in it presumably turns false in one click. The knowledge that the options disagreed is then gone from the view model.

Take two options and a characteristic with key 12 that only the first one filters. After loading, the item is null. Today the user presses uncheck all, the item becomes false, and applying filters key 12 for both options. If that was a slip, checking the item gives true, which merges it for both. Neither value is the starting point, and no command leads back to it. Closing without applying does, but it also throws away every other choice made in the dialog.

With a remembered baseline the same sequence is harmless. The item loads with `Checked` null and a baseline of null, so `IsChanged` is false. Uncheck all sets it to false, `IsChanged` turns true and the reset commands become available. Resetting assigns null again, `IsChanged` falls back to false, and applying keeps key 12 filtered in the first option only.

I want the baseline inside each item rather than in a dictionary of keys held by the outer view model. The item already owns the state and its notification, so it can say by itself whether it differs, and a view can mark it or offer a reset on that row. A separate map would have to be kept in step with two lists for no gain.

Re-running the folding over the `MergeOptions` would be another way to reset. I reject it because the loop treats the first option differently from the later ones and relies on items beginning at true, so each item would have to be forced back first. It would also pass through intermediate states and notify bindings of values nobody asked for. Assigning the remembered value moves each item once, straight to where it belongs.

The comparison needs care because null is a legitimate baseline. `Nullable` `Equals` handles that: null against null is equal, and null against false is not. So a mixed item that is set to null again counts as unchanged, and an ordinary item that is unchecked and then checked again does too. With a baseline of true, the first click makes `IsChanged` true and the second makes it false, and no reset is offered for a round trip that ended where it began.

The constructor has one trap. Folding goes through the same setters as user input, so an item that loads as false briefly differs from the default baseline of true. The baseline must therefore be taken after the loop has seen every option. I attach the item handlers only after that, so the change flags of the two lists are still at their default false when the constructor finishes. If the list of options is empty, the loop does nothing and the baseline is simply the default state.

For the lists I keep two flags, one for parts and one for characteristics, because the check-all commands already work per list and a reset should have the same reach. Each flag is recomputed with `Any` when an item reports that its `IsChanged` has switched. Checking a whole list recomputes it once per switched item, which is quadratic at worst, but attribute lists are probably short enough for that not to matter. A running counter would be cheaper, yet it goes wrong silently if one notification is ever missed.

`HasUnappliedChanges` joins both flags with the comparison for `UseAttributeFilterForUpdatesOnly`. That flag can be mixed as well: if the options disagree it loads as null, and ticking it makes it true with no way back today. The full reset returns it to null. The resets for a single list leave it alone, since it belongs to neither list. Its setter has to announce `HasUnappliedChanges` too, otherwise a bound hint would go stale when only this flag is touched.

Applying needs a decision of its own. `ApplyChanges` writes into the `MergeOptions` themselves, and `CreateAttributeFilter` is handed each option's current non-merge set as the earlier setting. Once key 12 has been written as filtered for both options, a reset to null followed by another apply would find it filtered in both and keep it so. The old baseline would promise something that no longer exists. So the applied states become the new baseline at the end of `ApplyChanges`, and all change indicators go quiet.

I do not tie the reset commands to `IsModifiable`. Check all and uncheck all only ask whether their list has items, and a reset writes nothing to the options either, so it follows them and only asks whether there is something to take back. Applying stays where the options are written. Nor do I make applying depend on there being changes, because that would alter what the apply command does today.

For callers nothing moves. `MergeOptionsViewModel` constructs the view model with a configuration and a list of options and sets `IsModifiable` in the initializer; the constructor signature and that property stay as they are. What a caller may notice is extra property notifications, from items when they start or stop differing and from the view model for the new state. The view still has to bind the new commands before a user sees them.

A test should load two options that disagree on one characteristic and on the updates-only flag, uncheck all characteristics, and expect the characteristic flag and `HasUnappliedChanges` to be true while the part flag stays false. Resetting the characteristics must bring back null, and applying must then leave each option with its own filter. A second case should change both lists and the flag and reset everything at once. A third should apply, expect no pending changes, alter an item and check that a reset goes to the applied value and not to the one first loaded.

@@ -4,10 +4,13 @@
  * merged, unchecked means filtered, and null means the options disagree. The constructor folds
  * every MergeOptions into these states and into one tri-state flag for whether the filter applies
  * only to updates. ApplyChanges writes the states back to each MergeOptions and keeps each one's
- * own earlier setting wherever a state is mixed. Closing sends a CloseViewMessage whose flag tells
- * whether changes were applied.
+ * own earlier setting wherever a state is mixed. The states found on loading, mixed ones included,
+ * are remembered, so that a single item, one list or everything can be reset to them; applying
+ * makes the applied states the new starting point. Closing sends a CloseViewMessage whose flag
+ * tells whether changes were applied.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
@@ -27,6 +30,12 @@
 		/// </summary>
 		private bool? _Checked = true;
 
+		/// <summary>
+		/// The state Reset goes back to. Null is a valid value here and stands for the mixed
+		/// state, not for a missing one.
+		/// </summary>
+		private bool? _InitialChecked = true;
+
 		public AttributeFilterItemViewModel( AbstractAttributeDefinition attributeDefinition )
 		{
 			this._AttributeDefinition = attributeDefinition;
@@ -52,10 +61,61 @@
 					return;
 				}
 
+				bool wasChanged = IsChanged;
+
 				this._Checked = value;
 
 				RaisePropertyChanged( nameof( Checked ) );
-			}
+
+				// Going from one differing state to another does not switch IsChanged.
+				if( wasChanged != IsChanged )
+				{
+					RaisePropertyChanged( nameof( IsChanged ) );
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while Checked differs from the remembered state. A mixed item that is mixed again
+		/// counts as unchanged.
+		/// </summary>
+		public bool IsChanged => !this._Checked.Equals( this._InitialChecked );
+
+		/// <summary>
+		/// Resets this single item; offered only while it differs from the remembered state.
+		/// </summary>
+		public ICommand ResetCommand => new RelayCommand( this.Reset, IsChangedGetter );
+
+		#endregion
+
+		#region methods
+
+		/// <summary>
+		/// Makes the current state the one that Reset goes back to.
+		/// </summary>
+		public void AcceptState( )
+		{
+			bool wasChanged = IsChanged;
+
+			this._InitialChecked = this._Checked;
+
+			if( wasChanged )
+			{
+				RaisePropertyChanged( nameof( IsChanged ) );
+			}
+		}
+
+		/// <summary>
+		/// Goes back to the remembered state, which may be the mixed one.
+		/// </summary>
+		public void Reset( )
+		{
+			Checked = this._InitialChecked;
+		}
+
+		private bool IsChangedGetter( )
+		{
+			return IsChanged;
 		}
 
 		#endregion
@@ -76,6 +136,14 @@
 		/// </summary>
 		private bool? _UseAttributeFilterForUpdatesOnly;
 
+		/// <summary>
+		/// The updates-only state a reset goes back to; null if the options disagreed.
+		/// </summary>
+		private bool? _InitialUseAttributeFilterForUpdatesOnly;
+
+		private bool _HasPartChanges;
+		private bool _HasCharacteristicChanges;
+
 		private bool _IsModifiable;
 
 		#endregion
@@ -98,6 +166,16 @@
 
 		public ICommand UnCheckAllCharacteristicsCommand => new RelayCommand( ExecuteCommandUnCheckAllCharacteristics, IsCharacteristicViewModelCountGreaterZero );
 
+		/// <summary>
+		/// The reset commands bring back the remembered states, mixed ones included. Each is
+		/// offered only while something in its reach differs from them.
+		/// </summary>
+		public ICommand ResetPartsCommand => new RelayCommand( ExecuteCommandResetParts, HasPartChangesGetter );
+
+		public ICommand ResetCharacteristicsCommand => new RelayCommand( ExecuteCommandResetCharacteristics, HasCharacteristicChangesGetter );
+
+		public ICommand ResetAllCommand => new RelayCommand( ExecuteCommandResetAll, HasUnappliedChangesGetter );
+
 		#endregion
 
 		#region properties
@@ -121,6 +199,7 @@
 				this._UseAttributeFilterForUpdatesOnly = value;
 
 				RaisePropertyChanged( nameof( UseAttributeFilterForUpdatesOnly ) );
+				RaisePropertyChanged( nameof( HasUnappliedChanges ) );
 			}
 		}
 
@@ -139,6 +218,53 @@
 				RaisePropertyChanged( nameof( IsModifiable ) );
 			}
 		}
+
+		/// <summary>
+		/// True while at least one part attribute differs from its remembered state.
+		/// </summary>
+		public bool HasPartChanges
+		{
+			get => this._HasPartChanges;
+			private set
+			{
+				if( value.Equals( this._HasPartChanges ) )
+				{
+					return;
+				}
+
+				this._HasPartChanges = value;
+
+				RaisePropertyChanged( nameof( HasPartChanges ) );
+				RaisePropertyChanged( nameof( HasUnappliedChanges ) );
+			}
+		}
+
+		/// <summary>
+		/// True while at least one characteristic attribute differs from its remembered state.
+		/// </summary>
+		public bool HasCharacteristicChanges
+		{
+			get => this._HasCharacteristicChanges;
+			private set
+			{
+				if( value.Equals( this._HasCharacteristicChanges ) )
+				{
+					return;
+				}
+
+				this._HasCharacteristicChanges = value;
+
+				RaisePropertyChanged( nameof( HasCharacteristicChanges ) );
+				RaisePropertyChanged( nameof( HasUnappliedChanges ) );
+			}
+		}
+
+		/// <summary>
+		/// Covers both lists and the updates-only flag.
+		/// </summary>
+		public bool HasUnappliedChanges => this._HasPartChanges
+			|| this._HasCharacteristicChanges
+			|| !this._UseAttributeFilterForUpdatesOnly.Equals( this._InitialUseAttributeFilterForUpdatesOnly );
 
 		#endregion
 
@@ -195,6 +321,20 @@
 
 				isFirst = false;
 			}
+
+			// The folding above uses the same setters as the user's input, so the states are
+			// remembered only now, and the items are observed only after that.
+			AcceptCurrentStates( );
+
+			foreach( AttributeFilterItemViewModel partViewModel in this._PartViewModels )
+			{
+				partViewModel.PropertyChanged += OnPartViewModelPropertyChanged;
+			}
+
+			foreach( AttributeFilterItemViewModel characteristicViewModel in this._CharacteristicViewModels )
+			{
+				characteristicViewModel.PropertyChanged += OnCharacteristicViewModelPropertyChanged;
+			}
 		}
 
 		#endregion
@@ -232,6 +372,38 @@
 		private void ExecuteCommandUnCheckAllCharacteristics( )
 		{
 			CheckItems( this._CharacteristicViewModels, false );
+		}
+
+		private void ExecuteCommandResetParts( )
+		{
+			ResetItems( this._PartViewModels );
+		}
+
+		private void ExecuteCommandResetCharacteristics( )
+		{
+			ResetItems( this._CharacteristicViewModels );
+		}
+
+		private void ExecuteCommandResetAll( )
+		{
+			ResetItems( this._PartViewModels );
+			ResetItems( this._CharacteristicViewModels );
+			this.UseAttributeFilterForUpdatesOnly = this._InitialUseAttributeFilterForUpdatesOnly;
+		}
+
+		private bool HasPartChangesGetter( )
+		{
+			return HasPartChanges;
+		}
+
+		private bool HasCharacteristicChangesGetter( )
+		{
+			return HasCharacteristicChanges;
+		}
+
+		private bool HasUnappliedChangesGetter( )
+		{
+			return HasUnappliedChanges;
 		}
 
 		private bool IsModifiableGetter( )
@@ -313,6 +485,50 @@
 				HashSet<ushort> characteristicAttributes = CreateAttributeFilter( this._CharacteristicViewModels, mergeOptions.GetCustomCharacteristicNonMergeAttributes( ), mergeOptions.CharacteristicAttributeMergeBehavior );
 				mergeOptions.SetAttributeMergeBehavior( InspectionPlanEntity.Characteristic, characteristicAttributes.Count == 0 ? AttributeMergeBehavior.Minimal : AttributeMergeBehavior.FilterCustomOrPaired, characteristicAttributes.Count == 0 ? null : characteristicAttributes );
 			}
+
+			// The options now hold the applied settings, so the states from before can no longer
+			// be brought back by a reset.
+			AcceptCurrentStates( );
+		}
+
+		/// <summary>
+		/// Remembers the state of every item and of the updates-only flag as the one a reset goes
+		/// back to.
+		/// </summary>
+		private void AcceptCurrentStates( )
+		{
+			foreach( AttributeFilterItemViewModel itemModel in this._PartViewModels.Concat( this._CharacteristicViewModels ) )
+			{
+				itemModel.AcceptState( );
+			}
+
+			this._InitialUseAttributeFilterForUpdatesOnly = this._UseAttributeFilterForUpdatesOnly;
+
+			RaisePropertyChanged( nameof( HasUnappliedChanges ) );
+		}
+
+		private static void ResetItems( IEnumerable<AttributeFilterItemViewModel> viewModels )
+		{
+			foreach( AttributeFilterItemViewModel itemModel in viewModels )
+			{
+				itemModel.Reset( );
+			}
+		}
+
+		private void OnPartViewModelPropertyChanged( object sender, PropertyChangedEventArgs e )
+		{
+			if( e.PropertyName == nameof( AttributeFilterItemViewModel.IsChanged ) )
+			{
+				HasPartChanges = this._PartViewModels.Any( item => item.IsChanged );
+			}
+		}
+
+		private void OnCharacteristicViewModelPropertyChanged( object sender, PropertyChangedEventArgs e )
+		{
+			if( e.PropertyName == nameof( AttributeFilterItemViewModel.IsChanged ) )
+			{
+				HasCharacteristicChanges = this._CharacteristicViewModels.Any( item => item.IsChanged );
+			}
 		}
 
 		private static HashSet<ushort> CreateAttributeFilter( List<AttributeFilterItemViewModel> configAttributes, IReadOnlyCollection<ushort> lastFilteredAttributes, AttributeMergeBehavior lastMergeBehavior )
